Every new Google Calendar timeline gets the fixed English name "Google Calendar", while the source and timeline type show the translated plugin name. Users of other languages see a mix of both. New timelines should take the translated name. If a translation is missing, the English name should be used instead of an empty one.

The plugin shows its name in two ways. The timeline type and the source type get a delegate, GetTimeLineDisplayName, which looks up PluginNameKey through the translator each time it is asked. The timeline factory registered with RegisterTimelineFactory ignores that delegate and hands every new GoogleCalendarTimeline the literal "Google Calendar". That argument is probably the timeline's own name. So with a German translation installed, the type appears in the add-timeline list under its German name, but each timeline created from it is called "Google Calendar". The literal is a leftover that bypasses the translation the rest of the registration uses.

The fix is to call GetTimeLineDisplayName() inside the factory lambda in place of the literal. Because it is called inside the lambda, the lookup happens each time a timeline is created, and the name follows the language in effect at that moment. This matches the comment about deferred lookups. I leave the "GoogleCalendar" argument alone. It looks like an identifier and not text shown to users, and other code or saved data may depend on it. Timelines that already exist probably keep the names they were stored with.

There is one risk in relying on the translation. The literal always gave a usable name. If the lookup for PluginNameKey comes back null or blank, new timelines would now have no name at all. So GetTimeLineDisplayName itself falls back to "Google Calendar" when the translation is null or whitespace. The timeline type and source type use the same delegate, so they get the same fallback instead of a blank label. That small change in behaviour is intended, and I update the comment above the local functions to describe it.

Examples. With a translation of "Google Kalender", a new timeline is named "Google Calendar" today and "Google Kalender" after the change. With an empty translation, the type's display name is empty today and "Google Calendar" after the change, and new timelines are named "Google Calendar" either way. A test should create a timeline through the registered factory with a stub translator and check both cases.

@@ -38,10 +38,12 @@
         IServiceRegistry serviceRegistry)
     {
         // These local functions are passed on as delegates, so the translation is looked up each
-        // time a display name is asked for, not once at load.
+        // time a display name is asked for, not once at load. When the lookup yields nothing, the
+        // English name is used so the plugin and new timelines never end up unnamed.
         string GetTimeLineDisplayName()
         {
-            return translator.GetTranslation(PluginNameKey);
+            var displayName = translator.GetTranslation(PluginNameKey);
+            return string.IsNullOrWhiteSpace(displayName) ? "Google Calendar" : displayName;
         }
 
         string GetTimelineDefaultDisplayName(Timeline timeline)
@@ -68,12 +70,12 @@
                 GetTimeLineDisplayName).WithAllowMultipleInstances();
         timelineTypeRegistry.RegisterTimeline(timelineType);
         // Each call creates a new timeline that shares the single timelineType instance created
-        // above.
+        // above. Its name is translated when the timeline is created, in the current language.
         timelineTypeRegistry.RegisterTimelineFactory(
             GoogleCalendarLoaderPlugin.TimelineTypeName,
             () => new GoogleCalendarTimeline(
                 timelineType,
-                "Google Calendar",
+                GetTimeLineDisplayName(),
                 "GoogleCalendar",
                 x => GetTimelineDefaultDisplayName(x)));
         // SingleGroupActivity entities for this timeline type are created with a null constructor
